Looking up a reminder kind or a logbook search field by an id that does not exist gives no useful error. The lookup passes a missing result on as null, and the program fails later with a bare null reference that names neither the id nor the kind of value. Such an id should be reported at the lookup itself, with an error that states the type, the rejected id and the ids that are known. Known ids must behave as before. The fuel kind lookup must keep handing back null, because the vehicle form can cope with it.

All three GetByID methods in question have the same shape. They pass their own type and the id to EnumWrapper.GetByID and cast the result back to the subclass. A cast of null succeeds in C#, so if the base lookup finds nothing and returns null, that null goes straight to the caller. The existing comment on KraftstoffArt.GetByID already counts null among the results that survive the cast, but nothing in ErinnerungsArt or FahrtenbuchSuchfelder reacts to it.

For reminders this matters because the id comes from stored data. The due-reminder dialog and the vehicle form read eArt with GetInt16, call ErinnerungsArt.GetByID and use Bezeichnung on the result at once, and the reminder class compares art.ID right after its lookup. None of these places has a use for null. A record with a bad eArt therefore most likely ends in a NullReferenceException, and the one fact needed to find that record, the id, is lost.

Take id 7 as an example. ErinnerungsArt has ids 0 to 3, so no value matches. Under the present lines, a null from the base lookup is cast and returned, and the caller fails on its next member access. Under the new lines the same null makes GetByID throw an ArgumentOutOfRangeException. With untranslated labels its text starts with "ErinnerungsArt kennt keinen Wert mit der ID 7. Bekannte Werte: 0 (Datum), 1 (Km Stand)" and goes on with the other two kinds. With id 1, both versions return the KmStand instance, because the right side of the null check is never evaluated.

The check belongs in GetByID and not in each caller. Only the lookup has the type, the id and the set of valid values together, and every caller would otherwise have to repeat the same test. I use the ?? operator with a throw expression, so the methods stay expression-bodied like the GetValues methods next to them. It also tests the reference itself, so it does not depend on whether EnumWrapper defines its own equality operator.

I choose ArgumentOutOfRangeException over an exception class of our own. The id is an argument outside a closed set, which is what this type describes, and it carries the parameter name and the actual value as properties. A handler or a log can read ActualValue without parsing the text. A separate class would only pay off if some caller wanted to catch this case specifically, and I know of none that does.

Returning a fallback such as ErinnerungsArt.Datum for an unknown id would avoid the failure, but I reject it. A reminder that depends on the mileage would silently turn into a date reminder, and saving the record could then write the wrong kind back. A clear error is better than a plausible but false value.

KraftstoffArt is the deliberate exception. The vehicle form assigns the result of KraftstoffArt.GetByID to the SelectedItem of a combo box, and null there merely clears the selection. A vehicle with an unknown fuel id can therefore get past this step today, and the user can pick a proper kind. Throwing would take that away, so this method keeps its code. I only extend its comment to say that null is passed on and why, so that nobody later aligns it with the other two by mistake.

FahrtenbuchSuchfelder gets the same treatment as ErinnerungsArt. A search needs a definite field, and Alle already exists for the case where no single field is meant, so null has no sensible meaning there. Whether any caller relies on a null search field still has to be checked before this goes in.

The text is built in one place, EnumWrapperFehler.UnbekannteID, because both lookups need the same content and differ only in type and values. It receives the array from GetValues and appends each ID with its Bezeichnung. Since this array is requested only on the failing path, a successful lookup does no extra work. The sentence itself is plain German and does not go through Sprachtools, because it is a diagnostic text and I do not want it to depend on a translation entry. The labels inside it appear in whatever language they were created with.

There are limits to what this covers. If EnumWrapper.GetByID itself throws for some id, that exception still reaches the caller unchanged, because I only react to a null result. An object of the wrong type would still fail in the cast, as it does now. Negative ids need no separate rule, since they simply match no value. A caller that catches NullReferenceException around a reminder lookup would no longer catch this case; that is unlikely, but it is worth a search.

The comments have to follow the behaviour. The file header describes GetByID as a mere pass-through with a cast, so it needs to state the difference between the three classes. The comment on the ErinnerungsArt fields says that they define every value, and it should now add the consequence: GetByID rejects any other id, so a new kind needs its field before its id is stored anywhere.

Tests should pin down that ErinnerungsArt.GetByID returns the same instances as the fields for 0 to 3, and that -1 and 4 throw with ParamName "val" and the id in ActualValue. The message should be checked for the type name, the rejected id and the known ids by containment, not by full equality, because the framework appends its own parameter details to Message. One test for FahrtenbuchSuchfelder with an unknown id is enough. A last test should show that KraftstoffArt.GetByID with an unknown id still gives whatever the base lookup gives, which is probably null.

@@ -3,9 +3,13 @@
  * subclass hides its constructor, so its only instances are its static readonly fields, each
  * pairing an integer id with a label passed through Sprachtools for translation. GetByID and
  * GetValues pass the subclass's own type to the matching EnumWrapper method and cast the result
- * back to that subclass. Fahrerdaten holds only a flag, an id and a name, with defaults set in its
- * constructor.
+ * back to that subclass. If that lookup finds nothing, GetByID of ErinnerungsArt and of
+ * FahrtenbuchSuchfelder throws the exception built by EnumWrapperFehler, while GetByID of
+ * KraftstoffArt passes the null on. Fahrerdaten holds only a flag, an id and a name, with defaults
+ * set in its constructor.
  */
+using System;
+using System.Text;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -21,8 +25,11 @@
 
         /// <summary>
         /// The cast succeeds only if the base lookup returns a KraftstoffArt instance, or null, for
-        /// the given id.
+        /// the given id. Unlike the other GetByID methods in this file, this one passes a null on
+        /// instead of throwing: the vehicle form assigns the result to the selection of a combo
+        /// box, where null only clears the selection and the user can pick a valid kind.
         /// </summary>
+        /// <returns>The matching fuel kind, or null if the base lookup finds none.</returns>
         public static KraftstoffArt GetByID(int val) => (KraftstoffArt)EnumWrapper.GetByID(typeof(KraftstoffArt), val);
 
         /// <summary>
@@ -59,13 +66,23 @@
     {
         private ErinnerungsArt(int id, string bez) : base(id, bez) { }
 
-        public static ErinnerungsArt GetByID(int val) => (ErinnerungsArt)EnumWrapper.GetByID(typeof(ErinnerungsArt), val);
+        /// <summary>
+        /// Callers read the id from stored reminders and use the result at once, so an unknown id
+        /// is reported here, where the id is still known, and not passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No ErinnerungsArt has the given id.
+        /// </exception>
+        public static ErinnerungsArt GetByID(int val) =>
+            (ErinnerungsArt)EnumWrapper.GetByID(typeof(ErinnerungsArt), val)
+            ?? throw EnumWrapperFehler.UnbekannteID(typeof(ErinnerungsArt), nameof(val), val, GetValues());
 
         public static ErinnerungsArt[] GetValues() => (ErinnerungsArt[])EnumWrapper.GetValues(typeof(ErinnerungsArt));
 
         /// <summary>
         /// Datum, KmStand and the two combinations take ids 0 to 3, so these four fields define
-        /// every ErinnerungsArt value.
+        /// every ErinnerungsArt value. GetByID rejects any other id, so a new kind needs its field
+        /// here before its id is stored anywhere.
         /// </summary>
         public static readonly ErinnerungsArt Datum = new ErinnerungsArt(0, Sprachtools.Translate("Datum"));
         public static readonly ErinnerungsArt KmStand = new ErinnerungsArt(1, Sprachtools.Translate("Km Stand"));
@@ -77,7 +94,16 @@
     {
         private FahrtenbuchSuchfelder(int id, string bez) : base(id, bez) { }
 
-        public static FahrtenbuchSuchfelder GetByID(int val) => (FahrtenbuchSuchfelder)EnumWrapper.GetByID(typeof(FahrtenbuchSuchfelder), val);
+        /// <summary>
+        /// A search needs a definite field, and Alle covers the search over all of them, so an
+        /// unknown id is an error and not passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No FahrtenbuchSuchfelder value has the given id.
+        /// </exception>
+        public static FahrtenbuchSuchfelder GetByID(int val) =>
+            (FahrtenbuchSuchfelder)EnumWrapper.GetByID(typeof(FahrtenbuchSuchfelder), val)
+            ?? throw EnumWrapperFehler.UnbekannteID(typeof(FahrtenbuchSuchfelder), nameof(val), val, GetValues());
 
         public static FahrtenbuchSuchfelder[] GetValues() => (FahrtenbuchSuchfelder[])EnumWrapper.GetValues(typeof(FahrtenbuchSuchfelder));
 
@@ -93,6 +119,34 @@
         public static readonly FahrtenbuchSuchfelder NachOrt = new FahrtenbuchSuchfelder(5, Sprachtools.Translate("Ankunftsort"));
         public static readonly FahrtenbuchSuchfelder Route = new FahrtenbuchSuchfelder(6, Sprachtools.Translate("Route"));
         public static readonly FahrtenbuchSuchfelder Fahrer = new FahrtenbuchSuchfelder(7, Sprachtools.Translate("Fahrer"));
+    }
+
+    /// <summary>
+    /// Builds the exception for ids that have no value in an EnumWrapper subclass.
+    /// </summary>
+    internal static class EnumWrapperFehler
+    {
+        /// <summary>
+        /// The message names the type, the rejected id and all known values, so that a bad id in
+        /// stored data can be found from the error text alone. The caller throws the result.
+        /// </summary>
+        internal static ArgumentOutOfRangeException UnbekannteID(Type typ, string parameter, int id, EnumWrapper[] werte)
+        {
+            StringBuilder meldung = new StringBuilder();
+            meldung.Append(typ.Name).Append(" kennt keinen Wert mit der ID ").Append(id);
+            meldung.Append(". Bekannte Werte: ");
+
+            for (int i = 0; i < werte.Length; i++)
+            {
+                if (i > 0)
+                {
+                    meldung.Append(", ");
+                }
+                meldung.Append(werte[i].ID).Append(" (").Append(werte[i].Bezeichnung).Append(")");
+            }
+
+            return new ArgumentOutOfRangeException(parameter, id, meldung.ToString());
+        }
     }
 
     public class Fahrerdaten
